The flicker button fails silently. If the flicker texture cannot be loaded, or no flicker path is set, every cycle quietly shows an empty texture or no visible flicker, and nothing says which resource path was tried. The idle loop is also started and stopped from several lifecycle points and on press and release, and none of this can be traced when a button flickers twice as fast or stops flickering. We want a clear warning naming the object and the path when the flicker texture is unusable. We also want an opt-in, per-button trace of the loop's starts, stops and cycles. With the trace off, behaviour stays exactly as it is.

The class runs an endless coroutine, AnimationButton. It alternates TextureBg.mainTexture between TextureNormal and _textureFlicker four times, 0.2 s apart, and then rests 3.5 s on the normal texture. The loop is started in Start and restarted in OnEnable once Sufix is non-empty. OnPress stops it when the button is pressed and replaces it when released. OnDisable stops it with StopAllCoroutines. The flicker texture comes from LoadBg, which calls Resources.Load(sufix + Path + TextureFlickerPath) and casts the result with as Texture.

The first weakness is in that load. The existing comment admits that a missing resource leaves _textureFlicker null. The coroutine then goes on assigning that null to mainTexture twice per cycle. Nothing in the code reports it, so the symptom is a button that briefly shows nothing and no hint of why. The cast has the same effect when the path resolves to an asset that is not a Texture, so the warning should cover both cases. It also needs the exact composed path, because the path is built from three parts and any one of them may be wrong. Suppose sufix is "en/", Path is "Buttons/" and TextureFlickerPath is "plus_flicker". Today a missing asset gives a null field and silence. With the change, a warning names the button and the string "en/Buttons/plus_flicker" that was tried.

There is a quieter variant. If TextureFlickerPath is left empty in the inspector, the load asks for sufix + Path alone. That is probably the same resource the base uses as the normal texture. Then the load succeeds, no null appears, and the flicker is invisible because both frames are identical. A null check cannot catch this, so I warn separately when TextureFlickerPath is null or empty. Using else-if keeps the two messages apart: an empty path gets one clear warning and is not reported a second time as a missing resource.

The second weakness is that the loop's lifecycle is scattered over five entry points, and they depend on each other in subtle ways. OnEnable skips the start on the first enable because Sufix is still empty, and leaves it to Start. OnPress stops the loop before replacing the handle so that two loops never write the texture at once. OnDisable stops everything but leaves the handle pointing at a dead enumerator. If one of these assumptions breaks, for example if Sufix is already set when OnEnable first runs, Start and OnEnable could both start a loop. The visible result would be a doubled flicker rhythm, and today there is no way to see where each loop came from.

For that I add an inspector flag, off by default, and a small private helper that writes a Debug.Log line only when the flag is set. Each line carries the object's name, the event, and Time.time to two decimals, and passes the component as the context object so that clicking the message in the console selects the button. I prefer a per-instance flag over a global switch or a compile symbol. Only one button is usually under suspicion, and a scene may hold several ButtonPlus instances whose logs would otherwise interleave. The warnings in LoadBg do not go through the flag. A missing texture is a content error that should always surface, while the lifecycle trace is noise unless someone asks for it.

The trace points follow the places where the handle changes. In OnPress, the pressed branch logs when it actually stops a running loop. The released branch logs when it replaces a running loop and again when it starts a new one. Start and OnEnable log their own starts, and Start also logs when it finds a loop already running, which is exactly the double-start case. When OnEnable skips because Sufix is empty, it logs that Start will take over, so the first-enable path is traceable too. OnDisable logs after StopAllCoroutines. Inside the coroutine a local counter logs the start of each cycle. That gives one line every 4.3 s per traced button, and the timestamps show directly whether two loops are running: their cycle lines would arrive out of step with each other.

None of the existing statements change order or meaning. Every StopCoroutine, every assignment of _animationButton and every texture write stays where it is, and the log calls only sit after them. With the flag off, the helper returns at once, so the only extra work per cycle is one integer increment and one string concatenation. The concatenation builds the message argument before the flag is checked. That is negligible at this rate, but it is worth knowing.

Take a released press with the trace on, while a loop is running. Today that release stops the old coroutine, starts a fresh one and prints nothing. With the change the console shows the replacement of the running loop, then "flicker cycle 1 begins", then the new start with nearly the same timestamp, because the coroutine's first step runs synchronously inside StartCoroutine. So the start message appears after the cycle-1 line, and I accept that ordering rather than move the log ahead of the actual start.

Edge cases: LoadBg may be called more than once, for instance when the language prefix changes. Each call re-evaluates the flicker texture and warns again if needed, which is correct because the path changed. name and Time are plain members of the component and the UnityEngine namespace, which is already imported, so no new import is needed. OnDisable does not clear _animationButton. I keep that as it is, but the trace makes the later "replaced" message in Start or OnPress understandable, since stopping a coroutine that has already been stopped is harmless.

The comment in LoadBg says the cast leaves the flicker texture null. That is still true, but it should now also say that a warning names the path, so I amend it. The header comments about timing and press behaviour remain accurate. The public field TextureFlickerPath and all overridden members keep their signatures. The new flag is additive and defaults to false, so existing scenes and the code that creates the "MoreGames" ButtonPlus under the about window behave exactly as before.

A test should pin down a few things. Loading with a nonexistent flicker path produces exactly one warning containing the full composed path. An empty TextureFlickerPath produces the empty-path warning and not the missing-resource one. With the flag off, a press-and-release cycle emits no log lines. With it on, the cycle emits the stop, cycle-1 and start messages in that order. The texture sequence over one cycle should still be normal, flicker, normal, flicker, normal.

@@ -14,6 +14,8 @@
     {
 
         public string TextureFlickerPath;
+        // When set, every start, stop and cycle of the flicker loop is written to the console.
+        public bool LogFlickerLoop;
         Texture _textureFlicker;
         IEnumerator _animationButton;
 
@@ -28,6 +30,7 @@
                 {
                     StopCoroutine(_animationButton);
                     _animationButton = null;
+                    LogFlicker("flicker loop stopped on press");
                 }
                 TextureBg.mainTexture = TexturePressed;
             }
@@ -38,9 +41,11 @@
                 if (_animationButton != null)
                 {
                     StopCoroutine(_animationButton);
+                    LogFlicker("running flicker loop replaced on release");
                 }
                 _animationButton = AnimationButton();
                 StartCoroutine(_animationButton);
+                LogFlicker("flicker loop started on release");
             }
         }
 
@@ -48,8 +53,18 @@
         {
             base.LoadBg(sufix);
             // Loaded after base.LoadBg with the same prefix; if the resource is missing, the cast
-            // leaves the flicker texture null.
+            // leaves the flicker texture null and a warning names the path that was tried.
             _textureFlicker = Resources.Load(sufix + Path + TextureFlickerPath) as Texture;
+            if (string.IsNullOrEmpty(TextureFlickerPath))
+            {
+                Debug.LogWarning("ButtonPlus '" + name + "': TextureFlickerPath is empty, so the flicker frame is loaded from '"
+                    + sufix + Path + "' and the flicker may not be visible.", this);
+            }
+            else if (_textureFlicker == null)
+            {
+                Debug.LogWarning("ButtonPlus '" + name + "': no Texture found at Resources path '"
+                    + sufix + Path + TextureFlickerPath + "'; each flicker frame will assign an empty texture.", this);
+            }
         }
 
         protected override void Start()
@@ -58,9 +73,11 @@
             if (_animationButton != null)
             {
                 StopCoroutine(_animationButton);
+                LogFlicker("running flicker loop replaced in Start");
             }
             _animationButton = AnimationButton();
             StartCoroutine(_animationButton);
+            LogFlicker("flicker loop started in Start");
         }
 
         /// <summary>
@@ -73,6 +90,11 @@
             {
                 _animationButton = AnimationButton();
                 StartCoroutine(_animationButton);
+                LogFlicker("flicker loop restarted in OnEnable");
+            }
+            else
+            {
+                LogFlicker("OnEnable before textures are loaded; Start will begin the loop");
             }
         }
 
@@ -80,6 +102,19 @@
         {
             base.OnDisable();
             StopAllCoroutines();
+            LogFlicker("all coroutines stopped in OnDisable");
+        }
+
+        /// <summary>
+        /// Writes one trace line for this button when LogFlickerLoop is set; does nothing otherwise.
+        /// </summary>
+        void LogFlicker(string message)
+        {
+            if (!LogFlickerLoop)
+            {
+                return;
+            }
+            Debug.Log("ButtonPlus '" + name + "': " + message + " (t=" + Time.time.ToString("F2") + ")", this);
         }
 
         /// <summary>
@@ -87,8 +122,11 @@
         /// </summary>
         IEnumerator AnimationButton()
         {
+            int cycle = 0;
             while (true)
             {
+                cycle++;
+                LogFlicker("flicker cycle " + cycle + " begins");
                 TextureBg.mainTexture = TextureNormal;
                 yield return new WaitForSeconds(0.2f);
 
